A view with a tranTwn child grows from zero to full size when it opens, but on close it disappears at once. Nothing mirrors the pop-in, so dialogs feel abrupt. Views should be able to opt in to a matching shrink on close. The close animation, any close delay and the close callback should only follow once the shrink ends, and input should stay blocked meanwhile. Reopening during the shrink must not let the interrupted close finish later. The pop-in length should also be adjustable per view rather than fixed. Views that do not opt in must close exactly as they do today.

Today DoOpen checks for tranTwn, sets its localScale to zero and starts tranTwn.DOScale(1f, 0.25f) before OnOpen runs. DoClose has no tranTwn counterpart. It either shows picViewMask and asks _uiAnimationTools to play the close animation, or goes straight to OnCloseEvent. For a view without UIAnimationTools, tranTwn is therefore still at full scale when OnClose deactivates the game object. The only transition a plain popup has is the pop-in. The 0.25 second length is a literal inside DoOpen, so a subclass cannot change it without copying the method.

I want closing to optionally run the reverse tween first and then carry on down the existing path unchanged. The cleanest way is to split DoClose. Its current body, the branch between the animation tools and OnCloseEvent, moves into a new private method, DoCloseAnimation. DoClose then decides whether to shrink first. When a protected flag, scaleTranTwnOnClose, is set and tranTwn exists, it shows picViewMask, kills any running tween on tranTwn and starts tranTwn.DOScale(0f, tranTwnDuration).OnComplete(DoCloseAnimation). Otherwise it calls DoCloseAnimation directly. OnComplete comes from DOTween, which the file already uses for DOScale, so nothing new is needed.

I considered putting the shrink inside OnCloseEvent or OnClose instead. That would either race the DelayCloseTime wait or tween a transform whose object is already inactive. Placing it at the very start of the close means everything after it, including the delay, the _closeCallBackEvent invocation and ViewController.OnViewClose, keeps its order and simply starts later. I also considered always shrinking when tranTwn exists. That would change close timing for every view that has that child, so the flag defaults to false. Subclasses can set it in InitView, the way several views already override InitView.

Interrupted closes are the main risk. If the view is reopened while the shrink runs, its OnComplete would later fire DoCloseAnimation and close a view the player has just reopened. DoOpen therefore calls tranTwn.DOKill() before resetting the scale. DOKill does not complete the tween by default, so the pending OnComplete is dropped. The same call also stops a second DOScale(1f) from stacking on an earlier one when a view is opened twice quickly; only the fresh pop-in remains. OnDestroy also kills tweens on tranTwn, so a view destroyed mid-shrink does not receive a completion callback after it is gone. It guards with an explicit null check, as the rest of the file does with Unity objects.

The mask handling stays consistent. picViewMask is parented to the view's own transform, not to tranTwn, so it is not scaled and keeps covering the screen during the shrink. Without animation tools, OnClose already hides the mask at the end. With tools, DoCloseAnimation sets it active again, which does no harm. On reopen, OnOpen already sets the mask's state in both branches. IsOpen remains true during the shrink because only OnCloseEvent and OnClose clear it. That matches how the view still counts as open while the close animation plays.

The literal 0.25f becomes a protected tranTwnDuration field initialised to 0.25f. Both directions use it, so a subclass changes one value to retime the pair. The DoOpen comment that quotes 0.25 seconds has to name the field instead, and the file header gains a mention of the optional shrink.

For example, take a view with tranTwn, no UIAnimationTools, DelayCloseTime of 0.5 and the flag on. DoShow(false, cb) now shows the mask and shrinks tranTwn over 0.25 seconds. OnCloseEvent then clears IsOpen, waits 500 ms, and OnClose hides everything and invokes cb, about 0.75 seconds after the call. Under the present lines that same view stays at full scale for the 500 ms and then vanishes. With the flag left false, DoClose calls DoCloseAnimation at once and the sequence is identical to today. In another case, the flag is on and DoShow(true) arrives 0.1 seconds into the shrink. DoOpen kills the shrink, resets the scale to zero and pops the view in again. cb is not invoked and the view stays open.

A test should pin down four things. First, with the flag false, the close path and callback timing do not change. Second, with the flag on, the close callback fires only after the shrink has finished. Third, reopening mid-shrink leaves the view open and the callback uninvoked. Fourth, changing tranTwnDuration affects both the open and close tween lengths.

@@ -2,7 +2,8 @@
  * A generic view. InitView sets its name, creates its controller by reflection, binds UIItem
  * fields, finds the animation tools, adds a full-screen near-invisible mask and initialises the
  * controller. Opening activates the view, scales up the optional tranTwn child and plays the open
- * animation while the mask blocks input. Closing plays the close animation, then, after any delay,
+ * animation while the mask blocks input. Closing can first shrink tranTwn back to zero when a view
+ * opts in, then plays the close animation, then, after any delay,
  * deactivates the view, runs the stored callback once and notifies the controller. Views without
  * UIAnimationTools skip the animations and the mask.
  */
@@ -31,6 +32,12 @@
 
     protected Transform tranTwn;
 
+    // Seconds the tranTwn child takes to scale up on open and, when enabled, back down on close.
+    protected float tranTwnDuration = 0.25f;
+
+    // When true, closing first scales tranTwn down to zero and only then runs the rest of the close.
+    protected bool scaleTranTwnOnClose;
+
     protected override void InitView()
     {
         // The runtime type's full name, the same key UIManager uses for its cache.
@@ -101,15 +108,32 @@
     {
         if (tranTwn != null)
         {
+            // Killing running tweens drops an unfinished close shrink, so its completion never fires.
+            tranTwn.DOKill();
             tranTwn.localScale = Vector3.zero;
-            // Scales the tranTwn child from zero to full size over 0.25 seconds.
-            tranTwn.DOScale(1f, 0.25f);
+            // Scales the tranTwn child from zero to full size over tranTwnDuration seconds.
+            tranTwn.DOScale(1f, tranTwnDuration);
         }
 
         OnOpen();
     }
 
     private void DoClose()
+    {
+        if (scaleTranTwnOnClose && tranTwn != null)
+        {
+            // The mask blocks input while tranTwn shrinks; the rest of the close waits for the tween.
+            picViewMask.gameObject.SetActive(true);
+            tranTwn.DOKill();
+            tranTwn.DOScale(0f, tranTwnDuration).OnComplete(DoCloseAnimation);
+        }
+        else
+        {
+            DoCloseAnimation();
+        }
+    }
+
+    private void DoCloseAnimation()
     {
         if (_uiAnimationTools!=null)
         {
@@ -196,6 +220,11 @@
 
     private void OnDestroy()
     {
+        // A shrink still running must not complete the close after the view is gone.
+        if (tranTwn != null)
+        {
+            tranTwn.DOKill();
+        }
         // The controller's destroy hook runs, and then both sides drop their references.
         ViewController.OnViewDestroy();
         ViewController = default(C);
